An add-in operation that is under way can only be cancelled by clicking the cancel text, so anyone working from the keyboard has no way to stop an install, update, uninstall or download. We want the control to be reachable with Tab and to treat Escape as a cancel request while an operation is running and focus is inside it. That key press should then go no further, so a host with its own use for Escape does not react too. With no operation running, Escape must pass through untouched. Mouse cancelling stays as it is.

Today the only route to a cancel request in this control is the mouse: the header comment says that clicking the cancel text asks the model to cancel, and the setup method subscribes to nothing except the model's InstallationCompleted. There is no key handling. A user control is also neither focusable nor a tab stop by default in WPF, so even a key handler alone would seldom receive anything. Both halves are needed: a way to get focus into the control, and a reaction to Escape once it is there.

The request itself already exists as CancelInstallAsync on the model, so the key handler calls exactly that. Whatever the model does about a cancel after a click, it does after the key as well, and the two routes cannot drift apart. I leave the mouse route alone.

The harder question is where focus comes from. One option is to pull keyboard focus into the control whenever Initialize runs, but that takes the caret away from whatever the user is typing in, and it touches focus from a method that may not always be entered on the UI thread; one caller does go through the Dispatcher, another calls Initialize directly. The other option is to listen on the surrounding window, but the control would then react to Escape pressed anywhere and would have to attach and detach itself as it is shown and hidden. Making the control focusable and a tab stop, once, during construction, avoids both problems. The cost is one extra tab stop, which remains after an operation ends if the control is still showing; I accept that.

Escape is a key that hosts often use themselves, so the control should claim it only when there is something to cancel. For that I keep a boolean, _OperationRunning. Initialize sets it to true for any action other than None, and the completion handler sets it back to false. It is a plain field and not a dependency property, so writing it is safe from whichever thread Initialize or the completion arrives on.

The order of those writes matters. In Initialize the flag is set before the model is called, because a model that finishes straight away could raise its completion inside that call, and setting the flag afterwards would leave it true for good. In the completion handler it is cleared before the event is passed on, because a subscriber may start the next operation from its own handler, for instance an install following a download; clearing it last would wipe out the state of that new operation. It also has to be cleared outside the null check, so that it happens with no subscriber attached.

A held key needs care as well. Keyboard auto-repeat delivers a stream of KeyDown events, and one long press should not become a string of cancel requests. The handler therefore skips the model call when IsRepeat is true, yet still marks the event as handled, so the repeats do not bubble up to a host that might close on Escape. A second separate press does ask again, just as a second click would.

Take Initialize with Action.Install, then Tab into the control and press Escape. Under the present lines nothing happens here and the key is left for the host. Under the new ones the flag is true, the event is marked handled and CancelInstallAsync is called once. With Action.None the flag is false, so Escape is neither handled nor turned into a cancel, and the same holds once InstallationCompleted has arrived.

A test should pin down those cases, plus the held key and a subscriber that calls Initialize from within the completion event. One thing still has to be checked in the model: that it raises InstallationCompleted on every way out, including cancellation and a plain download. If some path does not, the flag stays true and Escape keeps being claimed by the control after the work is over, until the next Initialize. The header comment and the summary on Initialize also need to mention the key, since the former describes clicking as the only way to cancel.

@@ -1,8 +1,9 @@
 /*
  * Hosts the view for one add-in operation. Initialize passes the add-in and the chosen Action to a
  * ModelControlInstallAddin that serves as DataContext. The model's InstallationCompleted is
- * re-raised by this control with itself as sender, and clicking the cancel text asks the model to
- * cancel asynchronously.
+ * re-raised by this control with itself as sender. Clicking the cancel text asks the model to
+ * cancel asynchronously, and so does pressing Escape while an operation is running and the
+ * keyboard focus is inside the control, which can be reached with Tab.
  */
 using System;
 using System.Windows;
@@ -49,9 +50,14 @@
 
         /// <summary>
         /// Initializes the specified addin and the action that is about to be done with this addin.
+        /// Unless the action is None, Escape cancels it from here until its completion.
         /// </summary>
         public void Initialize(Addin addin, Action action)
         {
+            // Set before the model is called, so that a completion raised during the call is
+            // not overwritten.
+            _OperationRunning = action != Action.None;
+
             // Relies on MyInitializeComponent having run, which the constructor does; _Model is
             // null before that.
             _Model.Initialize(addin, action);
@@ -81,12 +87,21 @@
 
         private ModelControlInstallAddin _Model;
 
+        // True from Initialize with an action other than None until the model reports completion.
+        private bool _OperationRunning;
+
         private void MyInitializeComponent()
         {
             _Model = new ModelControlInstallAddin();
             this.Model = _Model;
             this.Model.InstallationCompleted
                         += new InstallationCompletedEventHandler(Model_InstallationCompleted);
+
+            // A UserControl is neither focusable nor a tab stop by default, and without focus
+            // it would not receive the Escape key.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(ControlInstallAddin_KeyDown);
         }
 
         #endregion
@@ -98,8 +113,25 @@
             this.Model.CancelInstallAsync();
         }
 
+        private void ControlInstallAddin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to cancel, Escape is left to the host.
+            if (e.Key != Key.Escape || !_OperationRunning)
+                return;
+
+            // Repeats of a held key are handled too, so that they do not reach the host, but
+            // only the first press asks for the cancellation.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                this.Model.CancelInstallAsync();
+        }
+
         private void Model_InstallationCompleted(object sender, InstallationCompletedEventArgs e)
         {
+            // Cleared before the event is passed on, since a subscriber may start the next
+            // operation from its handler.
+            _OperationRunning = false;
+
             // Null when nothing has subscribed, in which case the completion is not passed on.
             if (InstallationCompleted != null)
                 InstallationCompleted(this, e);
